On the billing screen, the keyboard moves the selected bill line only one step at a time, so on a long bill the cashier has to press an arrow again and again to reach an item far up or down. Page Up and Page Down should move the selection by about a screenful, stop at the first and last line, and leave combinations with Ctrl, Alt or Shift alone.

The window key handler gives Up and Down a step of -1 and 1 through MoveSelection. Any key without its own case reaches the default branch, which leaves it to the focused control. Page Up and Page Down are in that group, so they never move the bill's selection. On a bill of 20 lines, going from the first line to the last takes 19 presses of Down.

I want the page keys beside the arrows in the same switch, because they do the same job with a longer stride. The simplest route is MoveSelection with a bigger number, but the handler only passes it -1 and 1 here, and how it treats a larger step at the ends would still have to be checked. I would rather work out the target line in the view and assign SelectedLine, with the clamp in plain sight. The view is also the right owner for the stride, since only it knows how tall the line list is on this screen.

The stride comes from the height of LinesScroll divided by the Pb.LineH resource, with 52 as the fallback. I round the quotient instead of flooring it, because a layout height a fraction short of a whole number of lines would otherwise lose a line. Then I take one off, so a line from the old screenful is still there for orientation, and never go below one. With a height of 312 and lines of 52, six lines fit and the stride is five. From index 0 on a 20-line bill, Page Down now goes to 5, 10, 15 and then 19, because 20 is clamped to the last index. Page Up from index 3 stops at 0. Today the same presses leave the selection where it is.

An empty bill returns before anything is assigned. With no selected line, counting starts just above the first one: Page Down in the example lands on index 4, and Page Up lands on index 0. The new cases apply only when no modifier is held, so Ctrl+Page Down, which a tab control may use to switch tabs, still falls to the default branch. The visible cost is that a bare page key no longer goes to whatever has focus, which I accept because the arrows already belong to the window in the same way. The handler's summary lists the keys it owns, so it should name these too.

Scrolling should need nothing extra, since a change of SelectedLine probably already queues ScrollToSelected, but I should confirm that by hand on a long bill. A test should pin down the stride for a known height, the clamp at both ends, the empty bill, the case with nothing selected, and a Ctrl combination passing through untouched.

@@ -185,6 +185,23 @@
         Dispatcher.BeginInvoke(ScrollToSelected, System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
+    /// <summary>Move the selection a screenful of lines up (-1) or down (1), stopping at either end
+    /// of the bill.</summary>
+    private void MoveSelectionByPage(int direction)
+    {
+        if (_vm is not { } vm) return;
+        var lines = vm.Lines.ToList();
+        if (lines.Count == 0) return;
+        // Falls back to 52 if the resource is missing or is not a double, as SizeLines does.
+        var line = this.Resources["Pb.LineH"] is double h ? h : 52;
+        // Rounded, since layout can leave the height a fraction short of whole lines. One line less
+        // than fits, so a line of the old screenful stays for orientation: 312 at 52 moves by 5.
+        var page = Math.Max(1, (int)Math.Round(LinesScroll.ActualHeight / line) - 1);
+        // With nothing selected the count starts just above the first line.
+        var at = vm.SelectedLine is { } selected ? lines.IndexOf(selected) : -1;
+        vm.SelectedLine = lines[Math.Clamp(at + direction * page, 0, lines.Count - 1)];
+    }
+
     /// <summary>The newest scan is on screen; a selection brought back into view stays there.</summary>
     private void ScrollToSelected()
     {
@@ -215,7 +232,7 @@
         }
     }
 
-    /// <summary>Quantity keys, Delete, the arrows and the function keys belong to the window
+    /// <summary>Quantity keys, Delete, the arrows, the page keys and the function keys belong to the window
     /// (they work wherever focus is), unless a dialog is open over the bill.</summary>
     private void OnWindowKeyDown(object sender, KeyEventArgs e)
     {
@@ -281,6 +298,14 @@
             case Key.Down:
                 _vm.MoveSelection(1);
                 break;
+            // Bare page keys only: Ctrl+Page Up and Ctrl+Page Down may switch tabs, so any modifier
+            // falls to default, unhandled.
+            case Key.PageUp when Keyboard.Modifiers == ModifierKeys.None:
+                MoveSelectionByPage(-1);
+                break;
+            case Key.PageDown when Keyboard.Modifiers == ModifierKeys.None:
+                MoveSelectionByPage(1);
+                break;
             default:
                 // Unlisted keys return before Handled is set, so they reach the focused control as
                 // usual.
